Fruit spawning can be started but never stopped. Once the first wave begins, it keeps scheduling new waves for as long as the object lives. Calling the start method a second time also starts a second, independent chain of waves, which roughly doubles the spawn rate for the rest of the round. The game needs three things:
- a way to stop fruit spawning, for example when a round ends or the player loses;
- repeated start requests while spawning is active should not pile up extra chains;
- after a stop, starting again should work cleanly.

Today `ShowFruits` picks 1 or 2 fruits and calls `StartCoroutine(CreateFruits(createFruitsNum, 0))`. The existing comment says that every call starts a separate chain. `CreateFruits` waits, spawns its fruits, reads `KillFoodGameManager.Instance().difficulty` to choose the next count and delay, and then ends with another `StartCoroutine(CreateFruits(createNumber, waitTime))`. The chain keeps itself alive by starting a fresh coroutine each time. Nothing records those coroutines, so no code can stop them. The `FruitsState` enum with `wait` and `create` is declared, and a `fruitsState` field exists, but neither `ShowFruits` nor `CreateFruits` touches that field.

The program's gun-following logic calls `FruitsManager.Instance().ShowFruits()`. If that call happens more than once, each call adds another self-sustaining chain. At difficulty 3, one chain spawns 1 or 2 fruits every 2 to 4 seconds. Two calls give two such chains running side by side, and they never end.

I want a public `StopFruits` that halts spawning. I also want `ShowFruits` to do nothing while a chain is already active. The unused `fruitsState` is the natural flag for this. `ShowFruits` sets it to `create`, and stopping sets it back to `wait`. Because `wait` is the first member of the enum, a new component starts in `wait`, so the first `ShowFruits` call still starts spawning exactly as it does now.

Stopping a chain that restarts itself needs care. One option is to rewrite `CreateFruits` as a single `while` loop, so there is only one coroutine handle. That would re-indent the whole method and mix a structural rewrite into a small feature. Instead I keep the recursive shape and store the handle that `StartCoroutine` returns in a `createRoutine` field, at both the first start and each reschedule. When the last line of `CreateFruits` runs `StartCoroutine`, the new coroutine runs up to its `WaitForSeconds` and returns its handle, and then the old coroutine finishes. So `createRoutine` always refers to the one waiting wave, and `StopCoroutine(createRoutine)` ends the chain. As a second guard, `CreateFruits` checks `fruitsState` right after its wait and ends with `yield break` if the state is no longer `create`. That way a wave that was already waiting cannot spawn fruit after a stop, even if the handle were somehow stale.

I also add an `OnDisable` that calls `StopFruits`. Deactivating the GameObject ends its coroutines, but without this hook `fruitsState` would stay `create`. Later `ShowFruits` calls would then be ignored forever after the object is reactivated. Resetting the state in `OnDisable` keeps the flag honest. Disabling only the component does not stop coroutines in Unity, so calling `StopFruits` there also makes spawning stop in that case, which is the sensible meaning of disabling the manager. The test setup that adds the component with a single food prefab and a centre `bornPos` is unaffected: it never calls the new method, and `OnDisable` only runs during teardown.

The one change callers will notice is that a second `ShowFruits` while spawning is now ignored instead of doubling the rate. That is the point of the task, and I update the comment that described the old behaviour. Another option would be to make `ShowFruits` restart the chain on every call. That would reset the wave timer each time it is called and still lets callers reshape the timing by accident. Ignoring the call is simpler, and a caller who wants a restart can call `StopFruits` and then `ShowFruits`.

For example, two `ShowFruits` calls at difficulty 3 currently give two chains, so roughly twice as many fruits arrive at the same 2 to 4 second rhythm. With the new code the second call returns immediately and one chain runs. A `StopFruits` call during a wait now prevents that wave and all later waves. A following `ShowFruits` spawns 1 or 2 fruits at once and resumes the difficulty-based schedule.

A test should pin down four behaviours:
- calling `ShowFruits` twice and advancing time produces the spawn count of a single chain;
- after `StopFruits`, no new children appear under `bornPos`, however long time advances;
- `ShowFruits` after `StopFruits` spawns again;
- after deactivating and reactivating the object, `ShowFruits` still starts spawning.

@@ -14,6 +14,7 @@
         create
     }
     FruitsState fruitsState;
+    private Coroutine createRoutine;
     public GameObject[] fruitPrefabs;
     public GameObject player;
     public GameObject circle;
@@ -34,15 +35,41 @@
 
     public void ShowFruits()
     {
-        // Integer Random.Range excludes its maximum, so this gives 1 or 2; every call starts a
-        // separate chain.
+        // Only one chain runs at a time; calling this again while fruits are being created
+        // does nothing. Call StopFruits first to restart the chain.
+        if (fruitsState == FruitsState.create)
+        {
+            return;
+        }
+        // Integer Random.Range excludes its maximum, so this gives 1 or 2.
         int createFruitsNum = Random.Range(1, 3);
-        StartCoroutine(CreateFruits(createFruitsNum, 0));
+        fruitsState = FruitsState.create;
+        createRoutine = StartCoroutine(CreateFruits(createFruitsNum, 0));
+    }
+
+    public void StopFruits()
+    {
+        if (createRoutine != null)
+        {
+            StopCoroutine(createRoutine);
+            createRoutine = null;
+        }
+        fruitsState = FruitsState.wait;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so the chain must be able to start again.
+        StopFruits();
     }
     
     IEnumerator CreateFruits(int createNum,float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        if (fruitsState != FruitsState.create)
+        {
+            yield break;
+        }
         for (int i = 0; i<createNum; i++)
         {
             var index = Random.Range(0, fruitPrefabs.Length);
@@ -67,7 +94,7 @@
         }
         // The maximum is exclusive: difficulty 3 gives 1 or 2 fruits, and above 4 gives 1 to 3.
         var createNumber = Random.Range(minCreateNum, maxCreateNum); 
-        StartCoroutine(CreateFruits(createNumber, waitTime));
+        createRoutine = StartCoroutine(CreateFruits(createNumber, waitTime));
 
     }
 }
